A brace entry in the rebar list can only describe one section. When the list is laid out with two sections per member, the lower box of every brace is struck through, even where the middle of the brace is reinforced differently from its ends, so that difference never reaches the drawing.

Callers should be able to supply separate middle-section texts through SetMiddleRow. If any differs from the end section, the lower box should show them, with the same mark beside the main bars. Size, steel or bars present only in the middle must count as present. Braces without such texts must draw as today.

UnitBrace keeps one array of cell texts, items, and every text it draws apart from the name comes from there. IsSameSect is a property whose getter is a bare return true, and its own comment spells out the result: Draw crosses the second box with a diagonal and skips the block that would write text into it. So the code for the second box's text exists, but no brace can ever reach it.

Even if that block did run, it would be of little use. Its cells take their text from items at PS_BS, PS_SSH, PS_SSC, PS_RB, PS_RP1 and PS_GN, which are the end section's own strings. The real cause is therefore not the constant alone. The unit has nowhere to hold a second set of texts, and the constant is an honest statement of that.

The smallest thing that repairs this is a second array, middleItems, of the same length as items, where a null entry means "as in the end section". A private MiddleText resolves that rule in one place, and IsSameSect turns into a comparison between MiddleText and items. I prefer null over the "-" placeholder as the marker, because "-" is a legitimate text: a middle section without steel beside an end section with steel has to be able to say "-" and be seen as different.

An obvious alternative is a settable flag behind IsSameSect. I decide against it because a flag can contradict the texts: a caller could declare the sections different and get the same strings twice, or forget the flag and lose real data. With the comparison, a caller may pass all the middle texts without checking anything, and the unit works out whether they matter.

Another route is to lengthen items and put the middle texts behind the end texts. Renew and Row already give that array's length a meaning, and SetRow accepts every index below row, so doubling it would alter what existing calls accept. A separate array leaves SetRow and its results alone. Callers currently do things like SetRow((int)eBraceListPosition.PS_BS, ...), and those calls keep writing the end section only.

SetMiddleRow follows SetRow's convention of an int index and a bool result, but it is stricter. The second box has no second shear row: its last cell takes the PS_RP2 height and shows the PS_GN text. It also draws PS_RP1 with a single string, without the PS_WLEN text that the upper box's shear rows pass along. If a caller could store a middle PS_RP2 or PS_WLEN, the unit would hold a text that never appears on the drawing. So both get false, as does an index out of range, and MiddlePositions lists the six cells that do count.

Take a brace with ElemID 12 whose PS_RB is "8-D22" at the ends and should be "4-D22" in the middle. At present the second string has nowhere to go, IsSameSect gives true, and the lower box is crossed out. Under the new lines SetMiddleRow stores "4-D22", IsSameSect finds it unequal to "8-D22" and gives false, and the lower box's main bar cell gets "4-D22". Its other cells fall back to the end texts through MiddleText.

The Has properties need attention too. Callers ask a brace for HasSteelData, HasSizeData and HasRebarData, probably to decide which rows the whole list shows. Suppose PS_SSH and PS_SSC are both "-" at the ends, and the middle has PS_SSH "H-300". If HasSteelData looked at items alone it would give false, the steel rows could be left out, and the middle steel would vanish without notice. With HasText checking both arrays it gives true. The limit is the present one: a text must be longer than one character, so null, an empty string and "-" all still count as absent.

One consequence has to be accepted knowingly. IsSRCType is HasSizeData combined with HasSteelData, so a brace with a size at the ends and steel only in the middle is classed as SRC. I think that is the right reading for a unit that describes the whole member, and it can only arise once a middle text has been given.

The small circle beside the main bars is currently written inline for the PS_RB cell of the upper box, while the lower box writes its PS_RB text with no circle. Once that cell becomes live, the two boxes would mark the same kind of text differently. I move the circle into DrawBarMark, which takes the text and the cell position, and call it from both places. Its arithmetic stays as it is: half the cell width, less half the text width, less one text height, with a radius of a tenth of the text height. It needs the text it is placed beside, since "4-D22" and "12-D22" differ in width.

The lifetime of the new array has to follow the old one. The constructor creates it with every entry null, so a fresh unit has no middle texts. Renew replaces it at the new length, in keeping with its rule that old texts are discarded. Empty sets its entries back to null. Without that last step, a unit that is emptied and later given an element again would bring stale middle texts back.

A unit with ElemID -1 needs its own answer in IsSameSect. The Has properties already return false for it, and here the matching answer is true, which is what such a unit reports now. Leaving that test out would let an unfilled unit with leftover middle texts claim two different sections although it has no element at all.

For every brace that never receives a middle text, MiddleText returns the entry of items itself, IsSameSect stays true, and HasText comes down to the old test on the end text. Nothing in their drawing should move. Callers do branch on IsSameSect being false, and that branch has so far never been taken for a brace, so it should be read through before anyone starts supplying middle texts. The code that fills a brace also has to call SetMiddleRow before any difference shows up in a real list.

A test should pin a few things on a unit with a valid ElemID. IsSameSect is true when fresh, true after a middle text equal to the end text, false after a different one, and true again after passing null or calling Empty. SetMiddleRow returns false for -1, for Row, for PS_RP2 and for PS_WLEN. HasSteelData becomes true from a middle PS_SSH of "H-300" alone and stays false from a middle "-". For Draw, I would check that a two-section layout writes the middle PS_RB text and draws two bar marks.

@@ -5,7 +5,8 @@
  * Renew can enlarge the array, and Empty blanks it and marks the unit as having no element. The
  * section-type and Has properties classify the unit by which cells hold more than one character.
  * Draw makes two passes over the same vertical layout, frames first and then text, and returns the
- * unit's width.
+ * unit's width. SetMiddleRow gives the middle section texts of its own: the second box shows them
+ * when they differ from the end section, and is crossed out when they do not.
  */
 using DrawLib;
 
@@ -28,11 +29,29 @@
         /// they use, or those reads throw.
         /// </summary>
         protected string[] items;
+        /// <summary>
+        /// Texts of the middle section, addressed like items and always of the same length. A null
+        /// entry means that the middle section has the same text as the end section.
+        /// </summary>
+        protected string[] middleItems;
+        /// <summary>
+        /// The texts that the second box shows. Its last cell has the PS_RP2 height but holds
+        /// PS_GN, and its shear row has no second string, so PS_RP2 and PS_WLEN are left out.
+        /// </summary>
+        private static readonly eBraceListPosition[] MiddlePositions = {
+            eBraceListPosition.PS_BS,
+            eBraceListPosition.PS_SSH,
+            eBraceListPosition.PS_SSC,
+            eBraceListPosition.PS_RB,
+            eBraceListPosition.PS_RP1,
+            eBraceListPosition.PS_GN
+        };
 
         public UnitBrace()
         {
             MembType = MemberType.MEMBER_BRACE;
             row = UnitRowCounter.BraceRows;
+            middleItems = new string[row];
             items = new string[row];
 
             // The "-" placeholder is one character long, and the Has properties require more than
@@ -53,6 +72,8 @@
                 return false;
 
             row = iRow;
+            // The middle texts are discarded together with the end texts.
+            middleItems = new string[row];
             items = new string[row];
 
             return true;
@@ -75,9 +96,44 @@
         /// return false, and Draw writes only the name over a struck-through frame.
         /// </summary>
         public void Empty() {
-            for(int i = 0; i < Row; ++i)
+            for(int i = 0; i < Row; ++i) {
                 items[i] = string.Empty;
+                middleItems[i] = null;
+            }
             ElemID = -1;
+        }
+
+        /// <summary>
+        /// Gives the middle section its own text for one cell of the second box; null takes the
+        /// cell back to the text of the end section. An index outside 0..row-1, or a position that
+        /// the second box does not show, is rejected with false.
+        /// </summary>
+        public bool SetMiddleRow(int iRow, string str)
+        {
+            if(iRow < 0 || iRow >= row)
+                return false;
+            if(System.Array.IndexOf(MiddlePositions, (eBraceListPosition)iRow) < 0)
+                return false;
+
+            middleItems[iRow] = str;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the middle section, which is the end section's text unless it has its own.
+        /// </summary>
+        private string MiddleText(eBraceListPosition pos) {
+            return middleItems[(int)pos] ?? items[(int)pos];
+        }
+
+        /// <summary>
+        /// True when the end or the middle section has a text longer than one character at pos, so
+        /// null, an empty string and the "-" placeholder all count as absent.
+        /// </summary>
+        private bool HasText(eBraceListPosition pos) {
+            string end = items[(int)pos];
+            string middle = middleItems[(int)pos];
+            return (end != null && end.Length > 1) || (middle != null && middle.Length > 1);
         }
 
         //단면종류
@@ -103,42 +159,63 @@
             }
         }
         /// <summary>
-        /// This returns true for every unit. Draw therefore crosses the second box with a diagonal
-        /// and skips the block that would write text into it.
+        /// True unless a text of the middle section differs from the end section. When it is true,
+        /// Draw crosses the second box with a diagonal and writes no text into it. A unit without
+        /// an element has no sections to tell apart, so it gives true as well.
         /// </summary>
         public bool IsSameSect {
             get {
+                if (ElemID == -1) return true;
+                foreach (eBraceListPosition pos in MiddlePositions) {
+                    if (MiddleText(pos) != items[(int)pos]) return false;
+                }
                 return true;
             }
         }
 
         //상세데이터
         public bool HasSizeData {
-            // Size data means the PS_BS text is longer than one character, so null, an empty
-            // string and the "-" placeholder all count as absent.
-            get {
-                if (ElemID == -1) return false;
-                if (items[(int)(eBraceListPosition.PS_BS)] == null) return false;
-                return items[(int)(eBraceListPosition.PS_BS)].Length > 1;
+            // A size given for either the end or the middle section is enough.
+            get {
+                if (ElemID == -1) return false;
+                return HasText(eBraceListPosition.PS_BS);
             }
         }
         public bool HasSteelData {
-            // Either steel cell is enough: PS_SSH "-" with PS_SSC "H-300" gives true. The first
-            // test only shortcuts the case where both cells are null.
-            get {
-                if (ElemID == -1) return false;
-                if (items[(int)(eBraceListPosition.PS_SSH)] == null && items[(int)(eBraceListPosition.PS_SSC)] == null) return false;
-                return (items[(int)(eBraceListPosition.PS_SSH)] != null && items[(int)(eBraceListPosition.PS_SSH)].Length > 1)
-                    || (items[(int)(eBraceListPosition.PS_SSC)] != null && items[(int)(eBraceListPosition.PS_SSC)].Length > 1);
+            // Either steel cell of either section is enough: PS_SSH "-" with PS_SSC "H-300" gives
+            // true.
+            get {
+                if (ElemID == -1) return false;
+                return HasText(eBraceListPosition.PS_SSH) || HasText(eBraceListPosition.PS_SSC);
             } 
         }
         public bool HasRebarData {
             // Uses the same rule as HasSizeData, applied to the PS_RB cell.
             get {
                 if (ElemID == -1) return false;
-                if (items[(int)(eBraceListPosition.PS_RB)] == null) return false;
-                return items[(int)(eBraceListPosition.PS_RB)].Length > 1;
-            }
+                return HasText(eBraceListPosition.PS_RB);
+            }
+        }
+
+        /// <summary>
+        /// Marks a PS_RB cell whose bottom-left corner is (X, y). When the cell has real text, a
+        /// small circle is drawn to its left at X1 = centre - half the text width - one text
+        /// height, with a radius of a tenth of the text height. Example: w = 20, text width 8 and
+        /// text height 2 give X1 = X + 4 and radius 0.2, at the row's mid height.
+        /// </summary>
+        private void DrawBarMark(VCadDrawTool DA, RebarListFormat formatter, string text, double X, double y, double w) {
+            if (text.Length <= 1) return;
+
+            LineLayerStyle data = ParaManager.Instance.LineLayerStyle_List[3];
+            DA.AddLayer(data.Name, data.LineType_Visable, data.LineColor, data.LineWeight);
+
+            double nWidth = DA.GetTextWidth(text, formatter.HeightTxtItem);
+            double X1 = X + w * 0.5 - nWidth * 0.5 - formatter.HeightTxtItem;
+            double Y1 = y + formatter.GetHeight((int)(eBraceListPosition.PS_RB)) * 0.5;
+            double nRadious = formatter.HeightTxtItem * 0.1;
+            DA.DrawCircle(X1, Y1, nRadious, 1);
+
+            DA.RestorePreviousLayerToActiveLayer();
         }
 
         /// <summary>
@@ -306,22 +383,7 @@
                 DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_RB)), items[(int)(eBraceListPosition.PS_RB)], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
 
                 //전단보강근 분할표시
-                if (items[(int)(eBraceListPosition.PS_RB)].Length > 1) {
-                    // When PS_RB has real text, a small circle is drawn to its left at X1 = centre
-                    // - half the text width - one text height, with a radius of a tenth of the
-                    // text height. Example: w = 20, text width 8 and text height 2 give X1 = X + 4
-                    // and radius 0.2, at the row's mid height.
-                    LineLayerStyle data = ParaManager.Instance.LineLayerStyle_List[3];
-                    DA.AddLayer(data.Name, data.LineType_Visable, data.LineColor, data.LineWeight);
-
-                    double nWidth = DA.GetTextWidth(items[(int)(eBraceListPosition.PS_RB)], formatter.HeightTxtItem);
-                    double X1 = X + w * 0.5 - nWidth * 0.5 - formatter.HeightTxtItem;
-                    double Y1 = y + formatter.GetHeight((int)(eBraceListPosition.PS_RB)) * 0.5;
-                    double nRadious = formatter.HeightTxtItem * 0.1;
-                    DA.DrawCircle(X1, Y1, nRadious, 1);
-                    
-                    DA.RestorePreviousLayerToActiveLayer();
-                }
+                DrawBarMark(DA, formatter, items[(int)(eBraceListPosition.PS_RB)], X, y, w);
 
                 y -= formatter.GetHeight((int)(eBraceListPosition.PS_RP1));
                 // Both shear rows pass the PS_WLEN text to DrawCellText as a second string.
@@ -345,28 +407,29 @@
 
                 if (formatter.bDrawSize) {
                     y -= formatter.GetHeight((int)(eBraceListPosition.PS_BS));
-                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_BS)), items[(int)(eBraceListPosition.PS_BS)], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_DETAIL);
+                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_BS)), MiddleText(eBraceListPosition.PS_BS), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_DETAIL);
                 }
 
                 if (formatter.bDrawSteel) {
                     y -= formatter.GetHeight((int)(eBraceListPosition.PS_SSH));
-                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_SSH)), items[(int)(eBraceListPosition.PS_SSH)], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_STEEL);
+                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_SSH)), MiddleText(eBraceListPosition.PS_SSH), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_STEEL);
 
                     y -= formatter.GetHeight((int)(eBraceListPosition.PS_SSC));
-                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_SSC)), items[(int)(eBraceListPosition.PS_SSC)], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_STEEL);
+                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_SSC)), MiddleText(eBraceListPosition.PS_SSC), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_STEEL);
                 }
 
                 if (formatter.bDrawRebar) {
                     y -= formatter.GetHeight((int)(eBraceListPosition.PS_RB));
-                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_RB)), items[(int)(eBraceListPosition.PS_RB)], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_RB)), MiddleText(eBraceListPosition.PS_RB), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                    DrawBarMark(DA, formatter, MiddleText(eBraceListPosition.PS_RB), X, y, w);
 
                     y -= formatter.GetHeight((int)(eBraceListPosition.PS_RP1));
-                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_RP1)), items[(int)(eBraceListPosition.PS_RP1)], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR_SHEAR);
+                    DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_RP1)), MiddleText(eBraceListPosition.PS_RP1), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR_SHEAR);
                 }
 
                 y -= formatter.GetHeight((int)(eBraceListPosition.PS_RP2));
-                // The closing cell of the second box shows the PS_GN text.
-                DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_RP2)), items[(int)(eBraceListPosition.PS_GN)], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
+                // The closing cell of the second box shows the middle section's PS_GN text.
+                DrawCellText(DA, X, y, w, formatter.GetHeight((int)(eBraceListPosition.PS_RP2)), MiddleText(eBraceListPosition.PS_GN), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
             }
             // Returns the width w. The footing, slab and wall units return their drawn height
             // instead.
